The rules for recognising a bind variable in a SQL statement are hard to read and partly written out more than once. The set of characters a name may hold appears again in the check on what may precede the prefix, and the expression that recognises balanced quotes repeats the same fragments several times on one line. Anyone adjusting a rule has to find every copy and could easily miss one. Each rule should be stated once, with a plain explanation beside it. The names found in any statement must stay exactly as they are today.

The search for names rests on one regular expression put together from several rules: what may stand before the prefix, the prefix itself, the shape of a name, and the demand that the quotes after it are balanced. Some of these rules have a constant and a summary, some are written straight into the assembly, and some are spelled more than once. Nothing is wrong with what it matches. The trouble is that the text of the expression does not show which parts have to agree with each other.

The clearest case is the character set. IdentifierPart is "[a-zA-Z0-9_]", and the lookbehind in the pattern says "(?<![a-zA-Z0-9_@])", which is the same set again with an at sign added. The two belong together, because a prefix counts as glued to a word exactly when a word character stands in front of it. If somebody allowed one more character in names and changed only IdentifierPart, the lookbehind would keep the old idea of a word, and a prefix right after the new character would still be taken as the start of a parameter.

The cause is that IdentifierStart and IdentifierPart carry their own square brackets. A finished character class cannot be put inside another one, so the lookbehind has no way to reuse it. If both constants hold only the characters, without brackets, IdentifierPart can be IdentifierStart plus the digits, and the lookbehind can be IdentifierPart plus the at sign. The order inside the class becomes letters, underscore, digits instead of letters, digits, underscore, which means nothing to the regex engine: the set is the same.

The quote expression has the same weakness in a denser form. Its single literal contains the run of characters that are neither quotes nor backslashes three times, a backslash followed by any character twice, and the alternative between the two kinds of quote twice. In C# source each of these is wrapped in further escaping, so it takes real effort to see that the repeats are identical. I give those three fragments names and build the lookahead from them. The last part, which allows anything but quotes up to the end, differs from the first fragment because it admits backslashes, so it stays written out as it is.

I consider replacing the expression with a small scanner that walks the statement and tracks whether it is inside a literal. That would probably read better still, but it would have to reproduce some particular habits, for instance that either kind of quote can close a literal opened by the other. A rewrite of that sort risks changing which names are found, and that is not what is wanted here. Composing the same expression from named parts lets me check equality by joining the strings on paper: for the quote part the result is the present text, character for character.

Once the rules have names, the assembly only needs to list them: not after a word, the escaped prefix, the identifier, outside quotes. The comment there currently explains both the lookbehind and the escaping. The first half moves to the summary of the rule it describes, and the remark about prefixes such as '$' or '?' stays where the escaping happens.

The loop also depends on the layout of the pattern, since it reads group 1. That works because the name is the first capturing group, while the quote lookahead brings further groups of its own. With the parts defined separately, a bare number would tie the loop to the order in which they are joined. I therefore capture the name in a group called name and read it by that name. .NET allows named and unnamed groups side by side, and nothing in the pattern refers back to a group by number, so the renumbering this causes has no effect.

Take the statement "WHERE a = :id AND b LIKE '%:name%'" with ':' as prefix. Under the present lines :id follows a space and has two quotes after it, so it matches and group 1 is "id"; :name has a single quote after it, so the lookahead fails. Under the new lines the same two decisions are made, and the group called name holds "id". For "a:b" the lookbehind sees the letter a and rejects the prefix in both versions, and for ":1x" both reject the digit as a first character.

Tests should go through FindNames rather than compare pattern text, because the constants are private. The cases worth pinning are those where a slip in joining the fragments would show: a name before and after a quoted literal, a name inside single and inside double quotes, a backslash-escaped quote within a literal, a prefix after a letter, a digit, an underscore and an at sign, and a name containing digits and underscores. A prefix of '$' or '?' is a useful case too, to show that it is still matched literally.

All of the constants involved are private, so no caller can be affected by their new content or by the additional ones. The signature of FindNames stays as it is, and so do the names it reports. The cost is a handful of extra declarations; being constants, they are joined at compile time and add no work to a call. In return, a later change to what counts as a name has one place to go.

@@ -11,23 +11,57 @@
 public static class SqlBindVariables
 {
     /// <summary>
-    /// First character of a name: a letter or an underscore.
+    /// Characters a name may start with, written for use inside a character class: letters and the
+    /// underscore.
     /// </summary>
     private const string IdentifierStart =
-        "[a-zA-Z_]";
+        "a-zA-Z_";
 
     /// <summary>
-    /// Further characters of a name: letters, digits and underscores.
+    /// Characters a name may continue with, written for use inside a character class: those it may start
+    /// with, and digits.
     /// </summary>
     private const string IdentifierPart =
-        "[a-zA-Z0-9_]";
+        IdentifierStart + "0-9";
+
+    /// <summary>
+    /// Keeps a prefix glued to a word out, so in <c>a:b</c> or <c>@:x</c> nothing is taken.
+    /// </summary>
+    private const string NotAfterWord =
+        "(?<![" + IdentifierPart + "@])";
+
+    /// <summary>
+    /// A whole name without its prefix, captured in the group <c>name</c>.
+    /// </summary>
+    private const string Identifier =
+        "(?<name>[" + IdentifierStart + "][" + IdentifierPart + "]*)";
+
+    /// <summary>
+    /// Any run of characters, possibly empty, that holds neither quotes nor backslashes.
+    /// </summary>
+    private const string PlainText =
+        "[^\"'\\\\]*";
+
+    /// <summary>
+    /// A backslash and the character it escapes.
+    /// </summary>
+    private const string EscapedCharacter =
+        "\\\\.";
+
+    /// <summary>
+    /// A quote that opens or closes a literal, of either kind.
+    /// </summary>
+    private const string Quote =
+        "(?:\"|')";
 
     /// <summary>
     /// Kept out of quoted literals: a name is only taken when the quotes following it are balanced, so in
     /// <c>LIKE '%:name%'</c> the <c>:name</c> is not a parameter.
     /// </summary>
     private const string OutsideQuotes =
-        "(?=([^\"'\\\\]*(\\\\.|(?:\"|')([^\"'\\\\]*\\\\.)*[^\"'\\\\]*(?:\"|')))*[^\"']*$)";
+        "(?=(" + PlainText + "(" + EscapedCharacter + "|"
+              + Quote + "(" + PlainText + EscapedCharacter + ")*" + PlainText + Quote
+              + "))*[^\"']*$)";
 
     /// <summary>
     /// Distinct names, each once, preceded by the prefix, in the order in which they first appear in the
@@ -47,13 +81,13 @@
             return names;
         }
 
-        // The lookbehind keeps a prefix glued to a word out, so in "a:b" or "@:x" nothing is
-        // taken; escaping lets a prefix such as '$' or '?' match literally.
+        // Escaping lets a prefix such as '$' or '?' match literally.
         string pattern =
-            "(?<![a-zA-Z0-9_@])"
+            NotAfterWord
                     + Regex.Escape(
                           parameterPrefix.Value.ToString())
-                    + "(" + IdentifierStart + IdentifierPart + "*)" + OutsideQuotes;
+                    + Identifier
+                    + OutsideQuotes;
 
         HashSet<string> seen =
             new HashSet<string>(
@@ -62,8 +96,8 @@
         // Matches come in statement order, so the list follows first appearance.
         foreach (Match match in Regex.Matches(statement, pattern))
         {
-            // Group 1 holds the name without the prefix, in the casing of its first appearance.
-            string name = match.Groups[1].Value;
+            // The group holds the name without the prefix, in the casing of its first appearance.
+            string name = match.Groups["name"].Value;
 
             // `Add` answers true the first time a name comes along, so the `if`-clause may read as well as
             // work.
